The volume and brightness sliders in the main menu's settings dialog do not show their setting. The bar is always full and the handle always sits at the right end, so brightness at 100% looks like its 150% maximum, and dragging has nothing to act on. Make the bar and handle follow the value and respond to the pointer. Each row should also show its lowest and highest percentage, mark the starting level, and have minus and plus buttons that move to the next multiple of five. Add a reset button beside Close that restores the starting volume, brightness and quality.

The fault is in how Row puts its slider together. It creates a fill image and a handle image, adds a Slider to the track and assigns the handle as targetGraphic, but it never tells the slider which rectangles to move. In Unity's UI, targetGraphic only decides what gets tinted on hover and press. The parts that follow the value are fillRect and handleRect, and neither is assigned in Row. MainMenuSettings probably does not fill them in either, since what it receives from this scene is the finished slider.

Without those two references the pictures stay exactly where they are built. The fill stretches over its whole area and the handle is anchored to the right end. For volume this happens to look right at the start, because 100 really is the top of 0 to 100. For brightness it is wrong from the first frame: the range is 50 to 150 and the value is 100, so the handle belongs in the middle but is drawn at the far right.

The same omission also affects input. Unity's slider turns a pointer position into a value by measuring it against the parent of the handle, or of the fill if there is no handle. With neither set there is nothing to measure against, so a drag leaves the value alone. Assigning both references cures the picture and the dragging together, and the existing hierarchy already suits it, because each image sits inside its own inset area.

Taking brightness as the example, under the present lines the value 100 is stored correctly, yet the fill spans the full area and the handle sits at the end that means 150. Under the new lines the normalized value is one half, so the fill ends halfway and the handle stands at the centre of its travel. Volume at 100 normalizes to one and keeps its present look, which makes brightness the row worth checking first.

I assign the two references before the range and the value. Each later setter then refreshes the picture, and the final assignment leaves everything at the starting level. The reverse order would also end up right, since assigning a rectangle refreshes as well, but grouping the references with targetGraphic keeps the wiring of the parts in one spot and leaves the existing note about clamping true.

Even a working slider says little about its scale. Volume and brightness have different ranges, and the only number in a row is the current value, so half a bar means 50% in one row and 100% in the other. I want a small caption under each end. They have to stand where the handle actually stops, which is 10 px in from the track's edges, so with the track centred at 60 and 360 wide they are centred at -110 and 230. I give the centre, width and inset names, so that the track, the insets and the captions are computed from the same figures.

The starting level needs a mark too, mostly for brightness, where neutral lies in the middle and no caption points to it. The simplest home for it is the handle's slide area, because an anchor at the normalized position there lands under the same point the handle uses. It is created before the handle so the handle draws over it, it sits above the handle's reach, and it ignores raycasts so that it cannot interfere with a drag.

For exact settings I add a minus and a plus button at either side of the track. Adding five blindly would be the shortest version, but after a drag to 37 it would go on to 42 and 47. Going to the next multiple is more useful: from 37, plus gives 40 and minus gives 35, while from 40 they give 45 and 35. The values are whole numbers and the step is five, so dividing a multiple by the step is exact and a press never stays put because of rounding.

The ends of the range need no extra care. Plus at 100 on the volume row asks for 105, the slider clamps it back to 100, and since nothing changes no event is raised. I consider greying out the button at a limit and decide against it. That state would have to track the value, and if the settings component loads a saved level without raising the change event, the button would show the wrong state. A press that does nothing is harmless.

The buttons have to fit without moving the track. The caption now runs from -380 to -120 and the value text from 260 to 400, with the track between -120 and 240. Keeping the outer edges, I narrow the caption to 200 px and the value to 100 px. The 44 px buttons then occupy -170 to -126 and 246 to 290. The longest caption, "Громкость" at size 32, should fit in 200 px, but that depends on the font and deserves a look on screen.

Vertically the rows are 100 px apart. The handle reaches 20 px below the row's centre and the step buttons 22 px, so range captions that start 23 px below clear both. They end 49 px below the centre, well above the next row's controls, so the dialog keeps its size and the rows keep their places.

Reset belongs next to Close. Two 320 px buttons at -180 and 180 leave 40 px between them, which means Close moves right from the centre. It keeps its name, size, text and role as closeButton. Reset writes the starting level to both sliders and invokes the click of the third quality button. I prefer that to switching the markers directly, because a marker is only a picture, while the click is the event that the settings component probably uses to apply the choice. The same goes for the sliders, whose change event is probably what updates the value text.

That makes the starting state something two places depend on, so it should be stated once. At present the level appears as a bare 100 on the slider and again as the literal "100%", and the quality as the index 2 in the marker loop. Shared constants keep the starting display, the mark and the reset in agreement. All of this stays inside the scene's construction: Build keeps its signature, so its registration through SceneManager.AddToBuild goes on working, and no serialized field is added, since the extra buttons act on controls made here. The header remark should say so, because it describes the canvas by its serialized fields.

A test can build the scene and check that both sliders have a fill and a handle rectangle, and that the brightness handle's horizontal anchors are at one half while the volume handle's are at one. It should set a slider to 37 and press plus and minus from there, then press plus at the maximum and see the value hold. Last, it should move both sliders, invoke reset and expect 100 on each, with a listener on the third quality button called once. Whether the value text and the applied quality follow is the settings component's part and still has to be checked in the running menu.

@@ -1,5 +1,7 @@
 // The objects of Assets/MissionMoon/Scenes/Main Menu.unity, made in code as loading the saved scene would:
 // camera, event system, and the menu canvas with MainMenuFlow and MainMenuSettings (every serialized field set).
+// The step and reset buttons of the settings dialog belong to no serialized field: they act on the dialog's own
+// controls and are wired here.
 using MissionMoon;
 using TMPro;
 using UnityEngine;
@@ -19,6 +21,21 @@
         static readonly Color ButtonColor = new Color(.16f, .22f, .25f, 1f);
         static readonly Color TextColor = new Color(.86f, .92f, .93f, 1f);
         static readonly Color Accent = new Color(1f, .7f, .3f, 1f);
+        // For the range captions and start marks, quieter than the text around them.
+        static readonly Color Muted = new Color(.55f, .62f, .64f, 1f);
+
+        // What the settings dialog starts with and what its reset button returns to: both sliders
+        // at 100 and the third quality button.
+        const int StartLevel = 100;
+        const int StartQuality = 2;
+        // One press of a "-" or "+" button goes to the next multiple of this.
+        const int LevelStep = 5;
+
+        // A slider track in dialog coordinates. The inset keeps the handle's centre this far from
+        // either end, so the handle travels TrackWidth - 2 * TrackInset.
+        const float TrackX = 60;
+        const float TrackWidth = 360;
+        const float TrackInset = 10;
 
         internal static void Build()
         {
@@ -73,8 +90,9 @@
             dialogImage.color = Panel;
             var dialog = dialogImage.transform;
             Label("Settings Title", dialog, "Настройки", new Vector2(0, 250), new Vector2(800, 70), 48, Accent);
-            // Volume runs 0..100 and brightness 50..150; Row starts both at 100, inside both
-            // ranges, with the rows at y = 150 and 50.
+            // Volume runs 0..100 and brightness 50..150; Row starts both at StartLevel, inside both
+            // ranges, with the rows at y = 150 and 50. The range captions hang below each track, so
+            // the 100 px between rows has to hold them too.
             Slider volume = Row(dialog, "Volume", "Громкость", 150, 0, 100, out TMP_Text volumeValue);
             Slider brightness = Row(dialog, "Brightness", "Яркость", 50, 50, 150, out TMP_Text brightnessValue);
             Label("Quality Label", dialog, "Качество", new Vector2(-250, -50), new Vector2(260, 60), 32, TextColor, TextAlignmentOptions.Left);
@@ -91,10 +109,20 @@
                 marker.color = Accent;
                 marker.raycastTarget = false;
                 qualityMarkers[i] = marker.gameObject;
-                // Only the third button's marker starts visible.
-                marker.gameObject.SetActive(i == 2);
+                // Only the starting quality's marker is visible at first.
+                marker.gameObject.SetActive(i == StartQuality);
             }
-            Button close = MenuButton("Close Button", dialog, "Закрыть", new Vector2(0, -220), new Vector2(320, 72));
+            // Reset and Close share the bottom row, 320 px wide each with 40 px between them.
+            Button reset = MenuButton("Reset Button", dialog, "Сбросить", new Vector2(-180, -220), new Vector2(320, 72));
+            reset.onClick.AddListener(() =>
+            {
+                // Goes through the controls' own events, as if the player had set each of them, so
+                // their listeners need not know about the reset.
+                volume.value = StartLevel;
+                brightness.value = StartLevel;
+                qualityButtons[StartQuality].onClick.Invoke();
+            });
+            Button close = MenuButton("Close Button", dialog, "Закрыть", new Vector2(180, -220), new Vector2(320, 72));
             // Hiding the dialog root leaves its children active, so the settings component can
             // show or hide it through this one object.
             dialog.gameObject.SetActive(false);
@@ -163,34 +191,81 @@
             return button;
         }
 
-        // A settings row: caption, a whole-number slider and its value text ("100%").
+        // A settings row: caption, a whole-number slider between its "-" and "+" buttons, and its
+        // value text ("100%"). The ends of the range are written under the track, and a mark above
+        // it shows the starting level.
         static Slider Row(Transform dialog, string name, string caption, float y, float min, float max, out TMP_Text value)
         {
-            // The caption sits at x = -250, the 360 px track centred at x = 60 spans -120..240,
-            // and the value text sits at x = 330.
-            Label(name + " Label", dialog, caption, new Vector2(-250, y), new Vector2(260, 60), 32, TextColor, TextAlignmentOptions.Left);
-            var track = Element<Image>(name + " Slider", dialog, new Vector2(.5f, .5f), new Vector2(.5f, .5f), new Vector2(60, y), new Vector2(360, 28));
+            // From left to right: the caption spans -380..-180, the "-" button -170..-126, the
+            // track -120..240, the "+" button 246..290 and the value text 300..400.
+            Label(name + " Label", dialog, caption, new Vector2(-280, y), new Vector2(200, 60), 32, TextColor, TextAlignmentOptions.Left);
+            var track = Element<Image>(name + " Slider", dialog, new Vector2(.5f, .5f), new Vector2(.5f, .5f), new Vector2(TrackX, y), new Vector2(TrackWidth, 28));
             track.color = ButtonColor;
-            // A size delta of -20 under stretch anchors insets the fill and handle areas by 10 px
-            // on each side of the track.
-            var fillArea = Element<RectTransform>("Fill Area", track.transform, Vector2.zero, Vector2.one, Vector2.zero, new Vector2(-20, 0));
+            // A negative size delta under stretch anchors insets the fill and handle areas by
+            // TrackInset on each side of the track.
+            var inset = new Vector2(-2 * TrackInset, 0);
+            var fillArea = Element<RectTransform>("Fill Area", track.transform, Vector2.zero, Vector2.one, Vector2.zero, inset);
             var fill = Element<Image>("Fill", fillArea, Vector2.zero, new Vector2(1, 1), Vector2.zero, Vector2.zero);
             fill.color = Accent;
             fill.raycastTarget = false;
-            var handleArea = Element<RectTransform>("Handle Slide Area", track.transform, Vector2.zero, Vector2.one, Vector2.zero, new Vector2(-20, 0));
+            var handleArea = Element<RectTransform>("Handle Slide Area", track.transform, Vector2.zero, Vector2.one, Vector2.zero, inset);
+            // Made before the handle, so the handle is drawn over it.
+            StartMark(handleArea, min, max);
             var handle = Element<Image>("Handle", handleArea, new Vector2(1, 0), new Vector2(1, 1), Vector2.zero, new Vector2(24, 12));
             handle.color = TextColor;
             var slider = track.gameObject.AddComponent<Slider>();
             slider.targetGraphic = handle;
+            // From here on the slider sets the anchors of both parts from its value, and measures
+            // drags against the handle's area.
+            slider.fillRect = fill.rectTransform;
+            slider.handleRect = handle.rectTransform;
             slider.minValue = min;
             slider.maxValue = max;
             // Min and max are set before the value, so 100 is clamped against the final range
             // rather than the slider's default 0..1.
             slider.wholeNumbers = true;
-            slider.value = 100;
-            // The value text always starts at "100%", matching the starting value of both rows.
-            value = Label(name + " Value", dialog, "100%", new Vector2(330, y), new Vector2(140, 60), 32, Accent, TextAlignmentOptions.Right);
+            slider.value = StartLevel;
+            // The value text starts at the same level as the slider of either row.
+            value = Label(name + " Value", dialog, StartLevel + "%", new Vector2(350, y), new Vector2(100, 60), 32, Accent, TextAlignmentOptions.Right);
+            StepButton(name + " Less Button", dialog, slider, y, false);
+            StepButton(name + " More Button", dialog, slider, y, true);
+            RangeLabels(name, dialog, y, min, max);
             return slider;
+        }
+
+        // A 44 px square button 6 px off one end of the track: "+" on the right, "-" on the left.
+        static void StepButton(string name, Transform dialog, Slider slider, float y, bool up)
+        {
+            float offset = TrackWidth / 2 + 28;
+            var position = new Vector2(up ? TrackX + offset : TrackX - offset, y);
+            Button button = MenuButton(name, dialog, up ? "+" : "-", position, new Vector2(44, 44));
+            button.onClick.AddListener(() =>
+            {
+                // A value between two steps goes to the nearer multiple on that side: 37 becomes
+                // 40 or 35. The slider clamps the result, so a press at the limit does nothing.
+                float steps = slider.value / LevelStep;
+                slider.value = (up ? Mathf.Floor(steps) + 1 : Mathf.Ceil(steps) - 1) * LevelStep;
+            });
+        }
+
+        // The lowest and highest values, centred under the points where the handle stops.
+        static void RangeLabels(string name, Transform dialog, float y, float min, float max)
+        {
+            float reach = TrackWidth / 2 - TrackInset;
+            // 26 px high and 36 px down, which clears the handle and the step buttons.
+            var size = new Vector2(80, 26);
+            Label(name + " Min Label", dialog, min + "%", new Vector2(TrackX - reach, y - 36), size, 20, Muted);
+            Label(name + " Max Label", dialog, max + "%", new Vector2(TrackX + reach, y - 36), size, 20, Muted);
+        }
+
+        // A thin mark just above the handle's reach, at the point of the range where the row starts.
+        static void StartMark(Transform handleArea, float min, float max)
+        {
+            // The handle is anchored by the same fraction, so the two line up at the start level.
+            var anchor = new Vector2(Mathf.InverseLerp(min, max, StartLevel), 1);
+            var mark = Element<Image>("Start Mark", handleArea, anchor, anchor, new Vector2(0, 11), new Vector2(4, 8));
+            mark.color = Muted;
+            mark.raycastTarget = false;
         }
     }
 }
